Leaving the lost-connection view with "Back" always clears the DFS of every ear whose receiver type changed, and the fitter has no say in it. That is wrong when the different receiver is only a temporary replacement: the calibration for the usual receiver is lost and has to be measured again. Let a "Back" action also carry "KeepLeftDfs" and/or "KeepRightDfs", each sparing the DFS of that ear from the cleanup. The other ear is still cleaned up as now, termination still follows, and a "Back" without these names behaves exactly as it does today.

Today the "Back" branch awaits ClearDfsOnReceiverTypeChanged and then requests termination. That method takes no input. It looks at left and right in turn, and for each ear where IsReceiverTypeChanged is true and DoesSessionHaveDFS is true it includes the ear in sidesToClear, which goes to ClearDFS. The decision is already made per ear, but only from device and session state. The action that triggers it has a ParameterCollection in hand, yet nothing from that collection beyond the "Back" check reaches the cleanup.

So the need is a way for the action to spare one ear or both. Clearing stays the right default, because a calibration made with one receiver type is probably not valid for another, and a fitter who says nothing should get the cautious result. But a receiver swapped in for the length of an appointment is a case the device data cannot distinguish from a permanent change. Only the person leaving the view knows that, so the information has to come in with the action.

I want to use two extra names in the same collection, "KeepLeftDfs" and "KeepRightDfs", tested with Has just as "Back" is. A single name covering both ears would be shorter, but it would force a fitter with one temporary and one permanent change to either lose a good calibration or keep a stale one. The existing method already treats the ears separately, so two names fit it. Reading a typed value out of the collection is another possibility, but presence is the convention this action already uses, and I would rather not have two conventions in one action. The consequence is that presence alone counts: sending "KeepLeftDfs" with some false value attached still keeps the left side.

Adding a third condition to each of the two nested ifs would leave two copies of a three-level check that differ only in the side. I prefer to put the whole question into one private method, ShouldClearDfs, which takes the side and the parameters. It checks the keep name first and returns false at once if it is there, so neither the receiver comparison nor the session is consulted for an ear that is being spared. Otherwise it asks the same two questions in the same order as now, and the && still skips the session query when the receiver type has not changed.

ClearDfsOnReceiverTypeChanged is protected, so a derived state may call it without arguments. Giving it an optional ParameterCollection that defaults to null keeps such a call compiling, and the null-conditional Has then means nothing is kept. The one use I know of, a transition in ReceiverReconnectSuperState, only refers to the state by its type and is not affected.

Take a "Back" action with "KeepLeftDfs", where both receivers changed type and the session holds DFS for both ears. Under the present lines the extra name is ignored and both Left and Right are included for clearing. Under the new lines the left check returns false on the name, and only Right is included. With "Back" alone, both versions include both ears. If both keep names are present, sidesToClear stays at its starting value 0 and ClearDFS is still called with it, which is what already happens today when no receiver changed, so I add no special case for it.

The keep names mean something only together with "Back". An action carrying "KeepLeftDfs" without "Back" still takes the other branch, restarts monitoring and goes back, and no cleanup runs there for the name to influence. The view will have to send the new names before a fitter can use this; it probably sends only "Back" so far, and that still has to be checked. The comment at the top of the file describes what "Back" does, so it needs a sentence about the option.

A test should use a handler double that reports incompatible receivers and DFS on both sides, and pin the argument of ClearDFS for "Back" alone, with each keep name, and with both. It should also pin that DoesSessionHaveDFS is not asked about a kept side, and that RequestTermination still follows the awaited cleanup in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * View state shown when the receiver connection is lost. It builds no transitions and acts on
  * external actions from its view instead. "Back" triggers a DFS cleanup pass for receivers whose
- * type changed and then requests termination of the context. Any other action restarts
+ * type changed and then requests termination of the context. A "Back" action that also carries
+ * "KeepLeftDfs" or "KeepRightDfs" leaves the DFS of that side alone. Any other action restarts
  * connection-loss monitoring and navigates back. The DFS calibration handler is used to check
  * receiver compatibility, check whether the session holds DFS, and clear it.
  */
@@ -22,6 +23,10 @@
 {
     public class ReceiverLostConnectionState : ExpressFitViewState
     {
+        // Optional names in a "Back" action. Each one spares the DFS of its side from the cleanup.
+        private const string KeepLeftDfsParameter = "KeepLeftDfs";
+        private const string KeepRightDfsParameter = "KeepRightDfs";
+
         ISystemStateService _SystemStateService;
         IFittingAPIDfsCalibrationHandler _DfsHandler;
 
@@ -54,7 +59,8 @@
             {
                 // The DFS cleanup is awaited before termination is requested, so it completes
                 // first.
-                await ClearDfsOnReceiverTypeChanged();
+                // The parameters are handed on because they may name sides whose DFS is to be kept.
+                await ClearDfsOnReceiverTypeChanged(parameters);
 
                 await Context.RequestTermination();
             }
@@ -67,31 +73,39 @@
             }
         }
 
-        protected Task ClearDfsOnReceiverTypeChanged()
+        protected Task ClearDfsOnReceiverTypeChanged(ParameterCollection parameters = null)
         {
             // Starts as 0, which is no ear side.
             EarSide sidesToClear = 0;
 
-            // Each side is looked at only when its receiver type changed and the handler reports
-            // DFS in the session for that side.
-            if (IsReceiverTypeChanged(EarSide.Left) == true)
+            if (ShouldClearDfs(EarSide.Left, parameters))
             {
-                if (_DfsHandler.DoesSessionHaveDFS(EarSide.Left) == true)
-                {
-                    sidesToClear.Include(EarSide.Left);
-                }
+                sidesToClear.Include(EarSide.Left);
             }
 
-            if (IsReceiverTypeChanged(EarSide.Right) == true)
+            if (ShouldClearDfs(EarSide.Right, parameters))
             {
-                if (_DfsHandler.DoesSessionHaveDFS(EarSide.Right) == true)
-                {
-                    sidesToClear.Include(EarSide.Right);
-                }
+                sidesToClear.Include(EarSide.Right);
             }
 
             // Returns the handler's clear task for the caller to await.
             return _DfsHandler.ClearDFS(sidesToClear);
+        }
+
+        private bool ShouldClearDfs(EarSide side, ParameterCollection parameters)
+        {
+            // The presence of the name is enough, as it is for "Back". Null parameters keep
+            // nothing.
+            var keepParameter = side == EarSide.Left ? KeepLeftDfsParameter : KeepRightDfsParameter;
+
+            if (parameters?.Has(keepParameter) == true)
+            {
+                return false;
+            }
+
+            // A side is cleared only when its receiver type changed and the handler reports DFS in
+            // the session for that side.
+            return IsReceiverTypeChanged(side) == true && _DfsHandler.DoesSessionHaveDFS(side) == true;
         }
 
         private bool IsReceiverTypeChanged(EarSide side)
